The friend ranking in the invite panel can show the wrong people. Once the ranking gets shorter, players who dropped out stay listed. When it gets longer, a spare row can repeat the first player. One rank without data, or one row lacking a label or picture, stops every later row from filling. A row whose head is still loading keeps the previous player's face.

The list should show exactly what the latest ranking contains: one row per known entry, nothing for ranks without data, and the scene's own head picture until the right one is loaded.

The panel is meant to mirror a ranking, but the present code only ever adds to what is on screen. PickItemData pads items up to iTotalRank and never shortens it, CreateAndShowItem clones rows, and UpdateItem switches rows on with SetActive(true) and never switches any off. Nothing in that chain can take a player away again, and that is the root of most of what goes wrong.

The shrinking case is the plainest. Suppose a first reply has iTotalRank 5 with all five entries and a later one has iTotalRank 3 with three. The padding loop starts at items.Count, which is 5, so it does nothing. Positions 0 to 2 are overwritten, while 3 and 4 keep the old entries, and UpdateItem fills and shows them as if they were current.

Growth has its own fault, which comes from the clone count. The loop starts at uiGrid.childCount - 1, so a grid with 1 child and 3 items ends up with 4 children, one more than it needs. If the template starts hidden, that spare stays hidden at first. By then, though, the first child has been filled and activated, and the first child is also the template for later clones.

If the ranking then goes from 3 to 5, the loop runs from 3 to 4 and makes two more clones, giving 6 children for 5 items. The sixth is an active copy of row 0 that UpdateItem never reaches, so the first player appears again at the bottom. When the loop starts at uiGrid.childCount, the same sequence gives 3 children and then 5, and every one of them has an item behind it.

The fill loop has a different weakness: each obstacle is a break, and a break ends the whole loop rather than one row. Take fifteen slots where only positions 10 to 14 hold entries. Index 0 is null, the loop stops at once, and none of the five known players is shown. With the new loop, rows 0 to 9 are hidden and rows 10 to 14 are filled and shown.

The same applies to widgets. If one row lacks its level label, that row and all later ones go unfilled, even though name and power were already written. A missing ImageDownloader.Instance does this as well, so a list of names depends on the picture loader being present. A missing widget should cost only that widget, so each text and the head now look after themselves.

The head picture is the subtler problem. When a URL is not in ImageDictionary, the code starts a download and leaves the texture alone. On a fresh clone of a filled template that texture is the first player's face, and on a row whose rank changed hands it is the previous occupant's. If the download never succeeds, the wrong face stays there beside the right name.

To correct that I need a neutral picture to fall back on. The template's own head, as the scene sets it, is the natural choice because it needs no new asset or inspector field. It has to be read before any row is filled, and Start does so just before the listener for "UpdateTopRankList" is added, so no reply can have overwritten it yet. If the template has no texture, the fallback is null and the row shows no picture, which is still better than somebody else's.

Order matters when a head is missing. I put the fallback in place before calling LoadImage, not after. I do not know whether the downloader can ever answer within the call; if it did, OnUrlImage would refill the rows at once, and a fallback written afterwards would paint over the correct head. Setting it first is right in either case.

For the shrinking, I considered trimming only the tail of items. That handles a smaller iTotalRank, but it leaves an old entry in place wherever the new reply carries fewer entries than before with the total unchanged. Clearing the list and padding it afresh from each reply covers both. The header comment says the panel requests page 1 only, so no other page's entries are being collected that this would discard. If more pages are ever gathered, this is the spot to revisit.

For surplus rows I prefer hiding to destroying. A ranking that shrinks and grows again can then reuse them, and Unity defers Destroy to the end of the frame, so childCount would briefly disagree with what the clone loop expects. CreateAndShowItem hides every child from items.Count onwards after filling. This also covers an empty ranking: UpdateItem has nothing to do, and the template itself is hidden, so no sample row is left on screen.

The layout request now comes after rows have been filled and hidden. UIGrid probably acts on repositionNow in a later update and probably skips inactive children, in which case the order makes little difference, but asking once the visible set is final is the safer reading. Whether the grid in this scene is set to ignore hidden children still has to be checked, because otherwise gaps would remain where ranks have no data.

UpdateItem already takes begin and end, yet its loop runs from 0 to items.Count regardless. I make it honour the range and also cap it at uiGrid.childCount, so GetChild is never asked for a row that does not exist, for example after a clone could not be made. The object paths, the text formatting and the message passed to the downloader are the same as today, so existing prefabs need no change.

A test should pin down the sequences rather than a single fill. Going from 3 to 5 entries should leave five active rows with no repeated name; going from 5 to 3 should leave three active; a total of 0 should leave none. A list with null slots ahead of known entries should show just the known ones. One row without a level label should still show its name, and so should the rows after it. Finally, a row whose URL is not cached should carry the template's original texture until the head is available, even when the row held another player before.

@@ -2,7 +2,8 @@
  * Shows the friend battle-power ranking in the invite panel. Opening the panel requests page 1 of
  * that ranking; when "UpdateTopRankList" arrives, OnRefreshUI reads the page, stores its entries
  * in items at their absolute rank positions, clones the grid's first child into extra rows and
- * fills rows with name, power, level and head image. Heads not yet cached are requested with
+ * fills rows with name, power, level and head image. Rows without an entry are hidden, and a row
+ * whose head is not loaded shows the scene's own picture. Heads not yet cached are requested with
  * MSG_TYPE, and OnUrlImage refills the rows when that message comes back. Listeners are added in
  * Start and removed in OnDestroy only when the rank system was found, so the two stay paired.
  */
@@ -19,6 +20,11 @@
     private List<CSUserRankInfo> items = new List<CSUserRankInfo>();
     private CSGetTopRankRes rankData;
     /// <summary>
+    /// Head picture of the grid's first child as the scene sets it; stands in for heads that are
+    /// not loaded. Null when the scene gives none.
+    /// </summary>
+    private Texture defaultHead;
+    /// <summary>
     /// The same string is handed to the image downloader as the message to send and is listened for
     /// in Start, which links downloads back to OnUrlImage.
     /// </summary>
@@ -29,6 +35,14 @@
         rank = CGameRoot.GetGameSystem<CTopRankSystem>();
         if (rank == null)
             return;
+
+        // Read before the first ranking can arrive, since filling overwrites the first child too.
+        if (uiGrid != null && uiGrid.childCount > 0)
+        {
+            UITexture head = FindHead(uiGrid.GetChild(0));
+            if (head != null)
+                defaultHead = head.mainTexture;
+        }
 
         Messenger.AddListener("UpdateTopRankList", OnRefreshUI);
         Messenger.AddListener(MSG_TYPE, new Callback(OnUrlImage));
@@ -87,9 +101,10 @@
 
     void PickItemData(CSGetTopRankRes data)
     {
-        // Pads items with nulls up to the total rank count so each rank has a slot; the list only
-        // grows, never shrinks.
-        for (int index = items.Count; index < data.iTotalRank; index++)
+        // Starts afresh with one null slot per rank, so players who left the ranking since the
+        // last reply do not linger.
+        items.Clear();
+        for (int index = 0; index < data.iTotalRank; index++)
             items.Add( null);
 
         for(int index=0; index<data.nRankNum; index++)
@@ -121,9 +136,9 @@
         GameObject parant = uiGrid.GetChild(0).gameObject;
 
 
-        // Clones items.Count - (childCount - 1) rows from the first child: with 1 child and 3
-        // items it makes 3 clones, giving 4 children.
-        for (int index = uiGrid.childCount - 1; index < items.Count; index++)
+        // Clones the first child until every item has a row: with 1 child and 3 items it makes 2
+        // clones, giving 3 children. A clone repeats the first row until UpdateItem has run.
+        for (int index = uiGrid.childCount; index < items.Count; index++)
         {
             GameObject obj = Instantiate(parant) as GameObject;
             if(obj == null)
@@ -141,92 +156,98 @@
         if (grid == null)
             return;
 
-        // Asks UIGrid to lay out its children again, including the new clones.
+        UpdateItem(0, items.Count);
+
+        // Rows past the last rank are left over from a longer ranking; they are kept for reuse.
+        for (int index = items.Count; index < uiGrid.childCount; index++)
+            uiGrid.GetChild(index).gameObject.SetActive(false);
+
+        // Asks UIGrid to lay out its children again, now that it is settled which ones show.
         grid.repositionNow = true;
-        UpdateItem(0, items.Count);
-
-    }
-
+
+    }
+
+    // Brings the rows from begin up to, but not including, end in line with items.
     void UpdateItem(int begin, int end)
     {
         if (uiGrid == null)
             return;
 
-        // With no items there is nothing to fill.
-        if (begin >= end)
-            return;
-
-        begin = Mathf.Min(begin, items.Count);
-        end = Mathf.Min(end, items.Count);
-        for (int index = 0; index < items.Count; index++)
+        begin = Mathf.Max(begin, 0);
+        end = Mathf.Min(end, Mathf.Min(items.Count, uiGrid.childCount));
+        for (int index = begin; index < end; index++)
         {
             Transform ts = uiGrid.GetChild(index);
-            if (ts == null)
-                break;
-
-            // Filling stops at the first slot still null, so rows for ranks that have not been
-            // fetched keep their old state.
+
+            // A rank without data hides its own row only; the rows after it are still filled.
             if (items[index] == null)
-                break;
-
-            Transform lb = ts.FindChild("playerName");
-            if (lb == null)
-                break;
-            UILabel lbComp = lb.gameObject.GetComponent<UILabel>();
-            if (lbComp == null)
-                break;
-
-            string str = Common.UTF8ByteToString(items[index].stUserInfo.szNickName);
-            lbComp.text = str;
-
-            Transform pw = ts.FindChild("power");
-            if (pw == null)
-                break;
-            lbComp = pw.gameObject.GetComponent<UILabel>();
-            if (lbComp == null)
-                break;
-            lbComp.text = items[index].stUserInfo.dwBp.ToString();
-
-            Transform lv = ts.FindChild("level");
-            if (lv == null)
-                break;
-            lbComp = lv.gameObject.GetComponent<UILabel>();
-            if (lbComp == null)
-                break;
-
-            
-            lbComp.text = items[index].stUserInfo.bLevel.ToString();
-
-            if (ImageDownloader.Instance == null)
-                break;
-
-            var imgUrl = CPlayerSystem.GetUrlHeadFromQQOrWeixin(Common.UTF8ByteToString(items[index].stUserInfo.szPicUrl));
-            Texture2D tex = null;
-
-            // A cached texture is applied right away; otherwise a download is started and
-            // OnUrlImage reruns this fill when it finishes.
-            if (ImageDownloader.Instance.ImageDictionary.TryGetValue(imgUrl, out tex))
             {
-                Transform tmp = ts.FindChild("imgPlayer/Texture");
-                if (tmp == null)
-                    break;
-
-                UITexture tmpSpt = tmp.gameObject.GetComponent<UITexture>();
-                if (tmpSpt == null)
-                    break;
-
-                tmpSpt.mainTexture = tex;
-
+                ts.gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                ImageDownloader.Instance.LoadImage(imgUrl, MSG_TYPE);
-            }
-
-            // A row is shown only after its fields are set; any missing child or component above
-            // breaks out of the whole loop, not just this row.
+
+            FillRow(ts, items[index]);
+
+            // A row is shown only after its fields are set.
             ts.gameObject.SetActive(true);
-
+        }
+    }
+
+    void FillRow(Transform ts, CSUserRankInfo info)
+    {
+        SetRowText(ts, "playerName", Common.UTF8ByteToString(info.stUserInfo.szNickName));
+        SetRowText(ts, "power", info.stUserInfo.dwBp.ToString());
+        SetRowText(ts, "level", info.stUserInfo.bLevel.ToString());
+        FillHead(ts, info);
+    }
+
+    // A row without the named label goes without that text; its other fields are not affected.
+    void SetRowText(Transform ts, string childName, string text)
+    {
+        Transform child = ts.FindChild(childName);
+        if (child == null)
+            return;
+
+        UILabel lbComp = child.gameObject.GetComponent<UILabel>();
+        if (lbComp != null)
+            lbComp.text = text;
+    }
+
+    UITexture FindHead(Transform ts)
+    {
+        Transform tmp = ts.FindChild("imgPlayer/Texture");
+        if (tmp == null)
+            return null;
+
+        return tmp.gameObject.GetComponent<UITexture>();
+    }
+
+    void FillHead(Transform ts, CSUserRankInfo info)
+    {
+        UITexture head = FindHead(ts);
+        if (head == null)
+            return;
+
+        if (ImageDownloader.Instance == null)
+        {
+            head.mainTexture = defaultHead;
+            return;
+        }
+
+        var imgUrl = CPlayerSystem.GetUrlHeadFromQQOrWeixin(Common.UTF8ByteToString(info.stUserInfo.szPicUrl));
+        Texture2D tex = null;
+
+        // A cached texture is applied right away; otherwise a download is started and
+        // OnUrlImage reruns this fill when it finishes.
+        if (ImageDownloader.Instance.ImageDictionary.TryGetValue(imgUrl, out tex))
+        {
+            head.mainTexture = tex;
+        }
+        else
+        {
+            // Set before the request, so that it can never cover a head that arrives at once.
+            head.mainTexture = defaultHead;
+            ImageDownloader.Instance.LoadImage(imgUrl, MSG_TYPE);
         }
     }
 
